Restoring a saved TaskInstanceLogDetail fails completely if even one of its ten values is missing from the serialized data. A record saved before a property existed is therefore lost, although the rest of it is intact. Such records should load, with any missing value left as it is on a newly created object: zero for the IDs and revision numbers, false for IsAnswerForEach. TaskInstanceLogDetailID and LogTemplateRevisionID are the exception: a record without either is unusable and must still be rejected as it is today. Complete records must restore exactly as before, and the saved form must not change.

The private constructor restores the object by calling a typed getter for each of its ten values: nine GetInt32 calls and one GetBoolean. Those getters have no notion of an optional name. If SerializationInfo holds no entry under the requested name, the getter throws a SerializationException, the constructor never finishes and the caller gets no object. The summary above the constructor admits as much: data written before a property was added makes the whole object fail.

That is a poor trade for a record of this shape. Most of its values are independent integers, and a missing LogbookLayoutRevisionID says nothing about whether the TaskID beside it is good. The strictness also makes the class costly to extend, because each new property read the same way makes everything already saved unreadable. I want absence to cost only the value that is absent.

Not every value can be optional, though. LogInstance looks up its template revision with Single on LogTemplateRevisionID, so a record restored with zero there would probably fail later, in a place that says nothing about bad saved data. TaskInstanceLogDetailID is, by its name, the record's own identity, and a zero would make damaged records look alike. The seed data in the domain tests sets exactly these two and leaves the rest at their defaults, which supports drawing the line here. I keep plain GetInt32 calls for both, ahead of everything else, so their absence raises the same exception as now.

For the other eight I need to know whether a name is present before asking for it. SerializationInfo offers no public test for that, but it can be enumerated, and each SerializationEntry carries its name. So I loop over the entries and switch on the name, assigning the matching property. A name that never turns up never reaches a case, and its property keeps the default that a new object has. The enumerator comes from System.Runtime.Serialization, which the file already imports, so nothing new is needed.

The obvious alternative is to wrap each getter in a catch for SerializationException. I don't like it: an exception per missing value is a clumsy presence test, and a catch around the getter could also hide a failure that has nothing to do with absence. Another option is to gather the names into a set and ask it before each read, but that needs an extra collection and helper methods to do what the switch does directly. A version number in the data would not help records already saved without one, and it would alter the stored form, which has to stay put.

Inside the cases I still call info.GetInt32(entry.Name) and info.GetBoolean(entry.Name) instead of casting entry.Value. The typed getters convert when the stored value is not already of the requested type, for instance when a formatter hands back text. A direct cast would break data that loads today. It also means a value that is present but cannot be converted still throws: only absence is forgiven, not corruption. Names the switch does not know are ignored, as they are now, since the present code never asks for them.

Take data with TaskInstanceLogDetailID 900, LogTemplateRevisionID 800, TaskID 12 and every other name except IsAnswerForEach. Today the nine integers are read and then GetBoolean throws, so the record is lost. With the loop, the two required values are read first, the seven remaining integers are filled from their entries, and IsAnswerForEach stays false. Now take the same data with the flag present but LogTemplateRevisionID missing: today it throws at the fifth read, and afterwards it throws at the second. The outcome for the caller is the same, a SerializationException about that name.

There is a cost to accept. If someone later changes a name on only one side, an optional value will quietly come back as zero or false where the mismatch would now throw on load. LogInstance branches on IsAnswerForEach, so a lost flag there changes behaviour without any error. The header comment already warns that both methods must agree on the key; I extend it to state which names are required and what happens to the rest. The constructor summary becomes false as it stands, so I rewrite it, and I mark the two required properties where they are declared.

Tests should pin down four things. A full round trip with ten distinct non-default values must return all ten, which also catches a case assigning to the wrong property. Removing each optional name in turn must leave that property at its default and the other nine intact. Removing either required name must throw SerializationException. Finally, entries added in a shuffled order should restore the same record, since the loop follows whatever order the data has.

@@ -2,8 +2,9 @@
  * Holds a set of integer IDs and revision numbers plus one flag, as a plain settable record that
  * can be saved and rebuilt with runtime serialization. GetObjectData copies every property into
  * the SerializationInfo under its own name, and the private constructor restores them from those
- * names. Adding a property means adding it to both methods under the same key; otherwise it is
- * silently left at its default after a round trip.
+ * names. TaskInstanceLogDetailID and LogTemplateRevisionID must be present; any other absent name
+ * leaves its property at the default. Adding a property means adding it to both methods under the
+ * same key; otherwise it is silently left at its default after a round trip.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,12 +20,14 @@
 
 		public int TaskID { get; set; }
 
+		/// <summary>Required in serialized data; a record without it is rejected.</summary>
 		public int TaskInstanceLogDetailID { get; set; }
 
 		public int LogbookAssignmentID { get; set; }
 
 		public int LogTemplateID { get; set; }
 
+		/// <summary>Required in serialized data; a record without it is rejected.</summary>
 		public int LogTemplateRevisionID { get; set; }
 
 		public int LogInstanceLayoutID { get; set; }
@@ -42,24 +45,51 @@
 		#region ISerializable Members
 
 		/// <summary>
-		/// Any key absent from info, for example from data written before a property was added,
-		/// makes the matching getter throw and the whole object fails to deserialize.
+		/// A key absent from info, for example from data written before a property was added, leaves
+		/// the matching property at its default. Only TaskInstanceLogDetailID and
+		/// LogTemplateRevisionID are required; without either the object fails to deserialize.
 		/// </summary>
 		private TaskInstanceLogDetail(SerializationInfo info, StreamingContext context)
 		{
 			if (info == null) throw new ArgumentNullException("info");
 
-			TaskID = info.GetInt32("TaskID");
+			// Required: these getters throw when the key is absent.
 			TaskInstanceLogDetailID = info.GetInt32("TaskInstanceLogDetailID");
-			LogbookAssignmentID = info.GetInt32("LogbookAssignmentID");
-			LogTemplateID = info.GetInt32("LogTemplateID");
 			LogTemplateRevisionID = info.GetInt32("LogTemplateRevisionID");
-			LogInstanceLayoutID = info.GetInt32("LogInstanceLayoutID");
-			LogInstanceLayoutRevisionID = info.GetInt32("LogInstanceLayoutRevisionID");
-			LogbookLayoutID = info.GetInt32("LogbookLayoutID");
-			LogbookLayoutRevisionID = info.GetInt32("LogbookLayoutRevisionID");
-			// GetBoolean matches the bool written by AddValue below.
-			IsAnswerForEach = info.GetBoolean("IsAnswerForEach");
+
+			// Optional: only keys that are present are read. The typed getters are used rather than
+			// entry.Value because they convert values a formatter stored as another type.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case "TaskID":
+						TaskID = info.GetInt32(entry.Name);
+						break;
+					case "LogbookAssignmentID":
+						LogbookAssignmentID = info.GetInt32(entry.Name);
+						break;
+					case "LogTemplateID":
+						LogTemplateID = info.GetInt32(entry.Name);
+						break;
+					case "LogInstanceLayoutID":
+						LogInstanceLayoutID = info.GetInt32(entry.Name);
+						break;
+					case "LogInstanceLayoutRevisionID":
+						LogInstanceLayoutRevisionID = info.GetInt32(entry.Name);
+						break;
+					case "LogbookLayoutID":
+						LogbookLayoutID = info.GetInt32(entry.Name);
+						break;
+					case "LogbookLayoutRevisionID":
+						LogbookLayoutRevisionID = info.GetInt32(entry.Name);
+						break;
+					case "IsAnswerForEach":
+						// GetBoolean matches the bool written by AddValue below.
+						IsAnswerForEach = info.GetBoolean(entry.Name);
+						break;
+				}
+			}
 		}
 
 		/// <summary>
